The streaming window has no error handling around the camera driver. If the factory fails to start, the window crashes on load and again on close. A failed connect still adds a tab for a camera that is not streaming. Disconnecting a camera whose tab is gone throws and never disconnects it. A failure while reading the camera lists leaves both lists cleared. Plug events that arrive while the factory is still starting hit collections that do not exist yet. Each of these failures should be reported to the user as a clear message, and the window should stay usable.

Every call this window makes into CamFactory is unguarded. The window depends entirely on that driver, so whatever it throws propagates straight into WPF event handlers or back across a Dispatcher.Invoke onto the driver's thread. I want each entry point to catch what the driver can throw, tell the user in words, and leave the window consistent.

Start with Window_Loaded. It assigns `cfMain = new CamFactory(OnCameraListsChanged)` before it creates connCams and viewCams. The factory gets the callback in its constructor, so a plug notification fired during construction runs updateConnectedCams while connCams is still null, and cfMain may be null too. The first `connCams.Clear()` then throws a NullReferenceException on the UI thread. Because the driver called through Invoke, the exception is rethrown on the driver's thread. I will create and bind the two collections before constructing the factory. The existing comment that the factory is created before the initial scan stays true.

If the CamFactory constructor throws, for example because no driver can be opened, Window_Loaded aborts halfway today and cfMain stays null. Window_closing then calls `cfMain.endDriver()` and throws a second time while the window closes. I will wrap the construction in a try/catch, show a message, set cfMain to null and return. The window still opens with empty lists. Window_closing skips endDriver when cfMain is null and catches anything endDriver throws, so closing always completes. The same applies to `cfMain.updateCameras()`. A failed initial scan is reported, and loading then falls through to updateConnectedCams, so whatever the factory already knows is still shown.

updateConnectedCams has a subtler flaw. It clears both observable collections first and only then asks the factory for getViewedList and getConnectedList. If either getter throws, the lists end up empty or half filled. I will fetch both lists first, in the same order as today, inside one try block. The collections are cleared and refilled only after both calls succeed. On failure the previous contents stay and the user gets a message. The method also returns early when cfMain or either collection is null, which covers the construction-time callback described above.

For OnCameraListsChanged, the doc comment says Invoke blocks until the UI thread has rebuilt the collections. Now that updateConnectedCams reports its own errors, no exception from the rebuild reaches the driver's thread. The remaining case is a notification after the window has begun shutting down. Invoking then is pointless and can fail on the driver's side, so I check `listViewCams.Dispatcher.HasShutdownStarted` and return early. One consequence deserves to be stated plainly: an error box raised during a plug-driven refresh keeps the driver's thread blocked inside Invoke until the user dismisses it. That already follows from the synchronous Invoke the file chose, and I leave that choice alone rather than switch to BeginInvoke, which would change when the lists are guaranteed fresh.

ConCamsAdd is where a failure is most visible. Today it calls `cfMain.connect(ref camera)` and then unconditionally builds a TabItem with `camera.Id` as header and the camera as content. If connect throws, the user sees the exception escape from a button click. If the button's DataContext is not a wCamera, `camera.Id` throws a NullReferenceException. I will show a message and return when the camera or the factory is missing. Connect goes in a try/catch that reports the failure and returns before any tab is created. Because camera is passed by ref, I also check it for null after connect returns before using it for the header.

viewListDisconnect is explicitly documented as throwing InvalidOperationException from `First` when no tab holds the camera, and then nothing is disconnected. That is backwards. A missing tab is harmless, but leaving the stream running is not. I will look up the tab with FirstOrDefault and remove it only if it exists, clearing its DataContext as today. The disconnect call then runs regardless and is wrapped so its failure is reported. Removing by reference with `_tabItems.Remove(camTab)` drops the same item the old IndexOf/ElementAt/RemoveAt sequence dropped, since Remove takes the first occurrence and First found the first match. The documentation comment has to be rewritten because its statement becomes false.

For the messages I add one private helper that takes an action phrase, an optional camera and an optional exception. It builds text such as `Could not connect camera "X".` with the exception message on the next line. It shows that text in a MessageBox owned by this window, with an error icon and the caption "Camera error". Without a camera it reads `Could not scan for cameras.`. I prefer one helper to nine inline MessageBox.Show calls because the wording and icon stay uniform, and it sits next to the other small private helpers. MessageBox is already used in contextMenuClickItem, so the code needs no new import: System.Windows is already imported.

I considered letting the exceptions bubble to an application-level DispatcherUnhandledException handler instead. That would not fix the state problems: the half-cleared lists, the tab for an unconnected camera, and the stream left running after a failed tab lookup. It also cannot catch what escapes on the driver's thread. Catching at each entry point is the only place where the window knows what to roll back.

Here is one example. Suppose a camera's tab was already removed, say because two disconnect clicks raced. Clicking disconnect again today makes `_tabItems.First(...)` throw "Sequence contains no matching element", and cfMain.disconnect is never reached. With the new lines camTab is null, nothing is removed, and disconnect runs. If disconnect also fails, the user reads `Could not disconnect camera "Name".` followed by the driver's message.

A second example: getConnectedList throws during a plug event while two cameras are viewed and three are available. Today viewCams is cleared and refilled with the two viewed cameras, connCams stays empty, and the exception travels back to the driver thread. Under the new lines both lists keep their two and three entries, the driver thread returns normally from Invoke, and a "Could not read the camera lists." box appears.

The test-tab path in AddTabItem and the context-menu handlers do not touch the driver, so they stay unchanged. contextMenuClickItem already tolerates a null cmContextMenuItem.

A test should pin down several cases. A throwing connect must leave `_tabItems.Count` unchanged. A disconnect with no matching tab must still call disconnect on the factory. A throwing list getter must leave connCams and viewCams as they were. A factory whose constructor throws must let the window close without calling endDriver. A callback fired from inside the CamFactory constructor must not throw.

@@ -91,10 +91,17 @@
 
         /// <summary>
         /// Called by CamFactory, possibly on the driver's thread. Invoke blocks until the UI thread
-        /// has rebuilt the bound collections.
+        /// has rebuilt the bound collections; updateConnectedCams reports its own errors, so none
+        /// of them are thrown back onto the driver's thread.
         /// </summary>
         private void OnCameraListsChanged(object sender, EventArgs args)
         {
+            // Once the window is going away there is nothing left to update, and invoking on a
+            // dispatcher that is shutting down would only fail on the driver's thread.
+            if (listViewCams.Dispatcher.HasShutdownStarted)
+            {
+                return;
+            }
             listViewCams.Dispatcher.Invoke(new Action(updateConnectedCams));
         }
 
@@ -110,6 +117,22 @@
         private void updateView(List<wCamera> cams)
         {
             listViewCams.ItemsSource = cams;
+        }
+
+        /// <summary>
+        /// Tells the user that a camera operation failed, naming the camera when there is one and
+        /// adding the exception's message when there is one.
+        /// </summary>
+        private void ShowCameraError(string action, wCamera camera, Exception ex)
+        {
+            string text = (camera != null)
+                ? string.Format("Could not {0} camera \"{1}\".", action, camera.Name)
+                : string.Format("Could not {0}.", action);
+            if (ex != null)
+            {
+                text += Environment.NewLine + ex.Message;
+            }
+            MessageBox.Show(this, text, "Camera error", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         /// <summary>
@@ -184,14 +207,35 @@
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            cfMain = new CamFactory(OnCameraListsChanged);
+            // The bound collections exist before the factory, so a plug event that arrives while
+            // the factory is still starting does not meet null collections.
             connCams = new ObservableCollection<wCamera>();
             viewCams = new ObservableCollection<wCamera>();
 
             listViewCams.ItemsSource = viewCams;
             listConnectedCams.ItemsSource = connCams;
+
+            try
+            {
+                cfMain = new CamFactory(OnCameraListsChanged);
+            }
+            catch (Exception ex)
+            {
+                // Without a factory the lists stay empty; the window still opens and closes.
+                cfMain = null;
+                ShowCameraError("start the camera driver", null, ex);
+                return;
+            }
+
             // Cameras attached before the start are listed now; later ones come with plug events.
-            cfMain.updateCameras();
+            try
+            {
+                cfMain.updateCameras();
+            }
+            catch (Exception ex)
+            {
+                ShowCameraError("scan for cameras", null, ex);
+            }
             updateConnectedCams();
         }
 
@@ -200,21 +244,40 @@
 
         /// <summary>
         /// Rebuilds both bound collections from the factory lists, replacing their contents rather
-        /// than merging. It must run on the UI thread, which owns the bindings.
+        /// than merging. It must run on the UI thread, which owns the bindings. When the factory
+        /// cannot deliver its lists, the previous contents stay and the user is told.
         /// </summary>
         private void updateConnectedCams()
         {
+            // A plug event can arrive before the factory or the collections are ready.
+            if (cfMain == null || connCams == null || viewCams == null)
+            {
+                return;
+            }
+
+            List<wCamera> viewed;
+            List<wCamera> connected;
+            try
+            {
+                viewed = cfMain.getViewedList();
+                connected = cfMain.getConnectedList();
+            }
+            catch (Exception ex)
+            {
+                // Keep what the lists showed before instead of leaving them half cleared.
+                ShowCameraError("read the camera lists", null, ex);
+                return;
+            }
+
             connCams.Clear();
             viewCams.Clear();
 
-            List<wCamera> tVCams = cfMain.getViewedList();
-            foreach (wCamera cam in tVCams)
+            foreach (wCamera cam in viewed)
             {
                 viewCams.Add(cam);
             }
 
-            tVCams = cfMain.getConnectedList();
-            foreach (wCamera cam in tVCams)
+            foreach (wCamera cam in connected)
             {
                 connCams.Add(cam);
             }
@@ -244,22 +307,54 @@
         }
 
         /// <summary>
-        /// Shuts the driver down when the window closes.
+        /// Shuts the driver down when the window closes. A driver that never started is skipped,
+        /// and a failing shutdown is reported without keeping the window open.
         /// </summary>
         private void Window_closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            cfMain.endDriver();
+            if (cfMain == null)
+            {
+                return;
+            }
+            try
+            {
+                cfMain.endDriver();
+            }
+            catch (Exception ex)
+            {
+                ShowCameraError("shut down the camera driver", null, ex);
+            }
         }
 
         /// <summary>
         /// The button's data item is an available camera. After connect, a tab showing the camera
         /// is added and selected, with a header that is the Id text and so carries the "Id: "
-        /// prefix.
+        /// prefix. When connecting fails the user is told and no tab is added.
         /// </summary>
         private void ConCamsAdd(object sender, RoutedEventArgs e)
         {
             wCamera camera = (sender as Button).DataContext as wCamera;
-            cfMain.connect(ref camera);
+            if (camera == null || cfMain == null)
+            {
+                ShowCameraError("connect the selected camera", null, null);
+                return;
+            }
+
+            try
+            {
+                cfMain.connect(ref camera);
+            }
+            catch (Exception ex)
+            {
+                ShowCameraError("connect", camera, ex);
+                return;
+            }
+
+            if (camera == null)
+            {
+                ShowCameraError("connect the selected camera", null, null);
+                return;
+            }
 
             TabItem itemTab = new TabItem();
             itemTab.Header = camera.Id;
@@ -275,17 +370,34 @@
         }
 
         /// <summary>
-        /// First throws InvalidOperationException when no tab holds the camera, and then nothing is
-        /// disconnected.
+        /// Removes the tab that shows the camera, if there is one, and disconnects the camera even
+        /// when no tab holds it. A failed disconnect is reported to the user.
         /// </summary>
         private void viewListDisconnect(object sender, RoutedEventArgs e)
         {
             wCamera camera = (sender as Button).DataContext as wCamera;
+            if (camera == null || cfMain == null)
+            {
+                ShowCameraError("disconnect the selected camera", null, null);
+                return;
+            }
+
             // The camera's tab is the one whose content is the camera, wherever Test tabs stand.
-            int idxConnectedCam = _tabItems.IndexOf(_tabItems.First(t => t.Content == camera));
-            _tabItems.ElementAt<TabItem>(idxConnectedCam).DataContext = null;
-            _tabItems.RemoveAt(idxConnectedCam);
-            cfMain.disconnect(ref camera);
+            TabItem camTab = _tabItems.FirstOrDefault(t => t.Content == camera);
+            if (camTab != null)
+            {
+                camTab.DataContext = null;
+                _tabItems.Remove(camTab);
+            }
+
+            try
+            {
+                cfMain.disconnect(ref camera);
+            }
+            catch (Exception ex)
+            {
+                ShowCameraError("disconnect", camera, ex);
+            }
         }
 
         /// <summary>
